The jack device window can only be confirmed with the mouse. After choosing a device row or preset, the user has to click one of the close buttons for the choice to reach the audio engine. There is also no quick way to back out without sending anything. Keyboard users expect Enter to confirm the dialog, exactly like the close buttons do, and Escape to dismiss it while leaving the jack as it was. While a preset drop-down is open, Enter and Escape must keep their usual meaning inside that drop-down.

Today a pending choice is recorded in m_ValueParms and only sent from OnClose, and only when m_AudioInputSendOut has been cleared. The one place that clears it is ApplyChange, which is reached only from cmdWindowClose_Click and cmdClose_Click. Closing the window any other way runs OnClose with m_AudioInputSendOut still true. In that case OnClose skips sending, skips writing RegProperties.IsJackChangedByUser, skips writing the do-not-show setting, and only uninitializes the connector. The window has a mouse handler for dragging, but it has no keyboard handling at all. Enter and Escape probably do nothing useful unless the markup marks a button as default or cancel, and I should not rely on that.

What I want is two shortcuts that map onto the two paths the window already has. Enter should behave exactly like a close button, so it should go through ApplyChange. Escape should close along the "windows way" path, where nothing is sent. I will not invent a third close mode. OnClose already draws the right line between "apply" and "discard" through m_AudioInputSendOut, so the shortcuts only have to pick a side.

For Escape I add a small method next to ApplyChange that mirrors it. It checks and sets m_IsClosedBtnClicked, leaves m_AudioInputSendOut at true, and calls Close. Sharing m_IsClosedBtnClicked matters. Pressing Escape and then Enter during a close, or the reverse, or hammering either key, must not start a second close or flip a discard into an apply halfway through. The field's comment currently speaks only of ApplyChange and the two buttons, so it needs updating. The m_AudioInputSendOut comment says OnClose sends only after a close button was used, which becomes false once Enter also sends. The header comment likewise says the choice goes out only through the close buttons.

The key handler is a PreviewKeyDown on the window. The tunneling event reaches the window before the focused control does, so it works whether focus is on listDevices (which Window_Loaded focuses), a radio button, the checkbox or a button. When the window handles the key it sets e.Handled. That keeps a focused button from also reacting, in case the markup gives one a default role. A double ApplyChange would be harmless anyway because of the guard.

The combo boxes are the tricky part. While listHeadphones or listExternalSpeakers has its drop-down open, Enter is how the user commits the highlighted preset and Escape is how they dismiss the list. If the window took those keys, Enter would close the dialog before the preset selection landed. Escape would throw the whole dialog away when the user only meant to close a list. So the handler returns early when either IsDropDownOpen is true. That leaves the key to the combo box, and a second Enter or Escape then acts on the window. With the drop-down closed and focus on a combo box, Enter simply confirms.

The handler is wired in code, not in the markup, since the change should stay within this class. Both constructors run InitializeComponent, and App creates the window through the two-argument one. Still, I subscribe in both so the parameterless one behaves the same. The subscription comes after InitializeComponent, like the other setup there.

Take an example where the window opens on a jack reported as HeadphonesMedium. The user selects the line-in row, so SetAudioInput stores LineIn and IsChanged becomes true. Under the present lines, pressing Enter does nothing (or whatever the markup happens to do), and the user has to reach for the mouse. Under the new lines, Enter calls ApplyChange: m_IsClosedBtnClicked and then m_AudioInputSendOut are set, and Close runs. OnClose then sees GetAudioInput() different from LineIn, or IsChanged true, and calls JackCommon.SendLastAudioInput. It also marks the jack as changed by the user and writes the checkbox state, exactly as a button click would.

In the same situation, pressing Escape under the new lines sets m_IsClosedBtnClicked, closes with m_AudioInputSendOut still true, and OnClose only uninitializes the connector. LineIn is not sent, IsJackChangedByUser is not written, and DoNotShowJackSenseDialog keeps its old value. That matches closing the window through the system menu today. I document this in the Escape method's comment so nobody later "fixes" it into also saving the checkbox.

A failure during Window_Loaded already closes through the discard path, and nothing here changes that. If a key arrives before loading has finished, Enter would send whatever m_ValueParms holds. But Window_Loaded clears IsChanged before it finishes, and before that point the window is not really interactive, so I do not add a separate load guard. Modifiers are not checked. Alt+Enter and Ctrl+Enter are not in use in this window, so treating them like Enter is harmless.

A test should pin down several cases. Enter with a changed choice reaches SendLastAudioInput once. Escape with a changed choice sends nothing and does not touch IsJackChangedByUser. Enter or Escape with an open preset drop-down leaves the window open and lets the combo box change its selection. A repeated Enter, or Escape followed by Enter, closes only once. The close buttons must keep behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which kind of device is plugged into one audio jack and which preset it
  * uses, and sends that choice to the audio engine when the window is closed with its close
- * buttons. On load the window connects through APIConnector and removes the device rows the jack's
+ * buttons or the Enter key; Escape closes the window without sending anything. On load the
+ * window connects through APIConnector and removes the device rows the jack's
  * device bits do not allow. It then fills the headphone and speaker combo boxes from AudioPresets.
  * SetAPIValue, the entry point for reported AudioInput values, reloads the presets and selects the
  * row that matches the reported input. Clicks in the device list, radio buttons and combo boxes
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// True means nothing is waiting to be sent. Only ApplyChange clears it, so OnClose sends a
-        /// choice only after a close button was used.
+        /// choice only after a close button or the Enter key was used.
         /// </summary>
         bool m_AudioInputSendOut = true;
         /// <summary>
@@ -73,7 +74,8 @@
         /// </summary>
         private double m_DeviceItemHeight = 0;
         /// <summary>
-        /// Makes ApplyChange run once, even if both close buttons or repeated clicks reach it.
+        /// Makes ApplyChange or CancelChange run once, even if both close buttons, repeated clicks
+        /// or repeated Enter and Escape presses reach them.
         /// </summary>
         private bool m_IsClosedBtnClicked = false;
         /// <summary>
@@ -119,6 +121,7 @@
             // loads already find this window.
             DataContext = this;
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -131,6 +134,7 @@
             InitializeComponent();
             m_JackIndex = jackIndex;
             m_JackDevices = jackDevices;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -469,6 +473,22 @@
         }
 
         /// <summary>
+        /// Close the window without sending the pending choice.
+        /// </summary>
+        private void CancelChange()
+        {
+            if (!m_IsClosedBtnClicked)
+            {
+                // Sharing the flag with ApplyChange keeps a later Enter from turning this close
+                // into one that sends.
+                m_IsClosedBtnClicked = true;
+                // m_AudioInputSendOut stays true, so OnClose sends nothing and leaves the
+                // do-not-show setting and the user-changed mark as they were.
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// when close window
         /// </summary>
         private void OnClose() {
@@ -515,6 +535,28 @@
             // DragMove requires the left button to be pressed, so other buttons are ignored.
             if (MouseButton.Left == e.ChangedButton) {
                 this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter applies the pending choice and closes, like the close buttons;
+        /// Escape closes without sending anything.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // An open preset drop-down uses Enter and Escape itself to pick or dismiss an entry.
+            if (listHeadphones.IsDropDownOpen || listExternalSpeakers.IsDropDownOpen) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Enter:
+                    e.Handled = true;
+                    ApplyChange();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelChange();
+                    break;
             }
         }
 
